In this loot set, map difficulty only changes how many items come out, never which ones. Item weights are the same on the easiest and hardest maps, so a rare type cannot become more common or stay locked until later. Please support an optional `item-chances-per-level` table giving, per item type, how much its weight changes for each point of difficulty. Types missing from `item-chances` and `item-amounts` start at zero. A listed type whose weight is not above zero sits out. Closed types should not count as a shortage. Without a map, base weights apply. Sets without the table behave as today.

Today difficulty enters this class in one place only. At the end of GenerateLoot, if there is a current map with gen params, mapDifficulty is looked up in MapLevelMultipliers and the finished inventory is multiplied. The pot that picks are drawn from is a plain copy of ItemChances, which is filled once from config. So the composition of the loot is identical at every difficulty and only its volume moves.

That is a real gap for a set whose purpose is scaling. The only way to make a type more likely on harder maps is to write separate sets and choose between them somewhere else, which duplicates every other weight. What I want is for the weights to depend on difficulty, decided at roll time because the map is not fixed when the config is read.

The form I choose is a linear shift: effective weight equals the base weight plus the per-level value times the difficulty. It needs one more table of ItemType to float, which is exactly the shape item-chances already has, so the same parsing call handles it. The existing RangeDefintions type would allow arbitrary steps per item, but it is built from a config child, and I would need one child per item type and a way to walk them. That is more config to write and more parsing to get right, for flexibility that a straight line mostly covers.

A single linear rule also gives gating for free. If the effective weight is not above zero, the type is left out of the pot for that roll. A base of -2 with 1 per level opens the type at difficulty 3, and a negative per-level value makes a common type fade out. I leave such types out instead of clamping them to zero because I don't want to depend on how Utils.GetRandomByChances treats zero or negative weights; that would have to be checked otherwise.

Base weights need one decision. A type listed only in the new table starts from zero, so it appears as soon as difficulty lifts it. I compute that while building the pot and do not write a zero entry into ItemChances, since that property is public and something else probably reads it as the list of configured options. A type that also appears in item-amounts but not in item-chances keeps the weight of 1 it already receives, because changing that rule would surprise existing configs. An author who wants it closed at the start writes an explicit 0 in item-chances.

Take a set with item-chances of 10 for one type and 0 for another, plus 0.5 per level for the second. At present the extra table is never read, so the weights are 10 and 0 whether the difficulty is 0 or 4. With the new code, difficulty 0 gives the second type 0 + 0.5 * 0 = 0 and it is left out, while difficulty 4 gives it 2 against 10, a share of one in six.

The empty check at the top has to follow the pot and not ItemChances. Right now it returns an empty inventory when ItemChances has no entries, which would be wrong for a set that lists types only in the new table. Checking the built pot covers that case, and it also covers a difficulty at which every type is closed. That returns an empty inventory quietly, which I think is right, since the config asked for it. For sets without the new table the pot is an exact copy of ItemChances, so the check gives the same answer as before.

Closing types creates a second consequence. The header says that running out of options stops early with a warning, and an early stop most likely skips the multiplier at the end as well. Under gating, having fewer open types than the rolled count is normal at low difficulty, so a warning would be noise and losing the multiplier would be a bug. When the new table is in use and multiples are off, I therefore limit numItems to the number of open types before the loop starts.

For example, suppose the count is 2, one type has weight 10, the other has base -2 with 1 per level, and the difficulty is 2. The second type ends at exactly 0 and is closed, so numItems becomes 1, that single pick is made, and the multiplier still applies. I limit this to sets with the new table on purpose: a plain set that asks for more types than it lists is a config mistake, and its warning should stay. With multiples allowed the pot does not shrink, so no limit is needed there.

Both the pot and the multiplier now need the difficulty, so I put the lookup in one small method that returns a nullable int, using the same condition on CurrentMap and GenParams as today. The two users treat a missing value differently. The multiplier step is still skipped, as its comment says, whereas the pot treats it as zero shift and uses base weights. A listed type with a base of zero or below therefore stays closed without a map, which is consistent with it not having been unlocked.

The constructor that takes a single item and a range must set the new table to an empty one, since building the pot enumerates it. In the config constructor I fall back to an empty dictionary if parsing yields null, in line with what is already done for ItemChances. One detail for authors is float rounding: steps such as 0.1 may land a hair above zero where they expect exactly zero, so thresholds are safer with whole or half values.

Tests should pin down that a set without the table draws from unchanged weights and that ItemChances is not altered by a roll. They should also check that a type with base -2 and 1 per level never appears at difficulty 2 and can appear at 3, and that a type listed only in the new table works. Finally, a gated set with a count of 2 and one open type should return that type scaled and without a shortage warning, and a roll with no current map should use the base weights.

@@ -2,8 +2,10 @@
  * Loot set that picks a number of item types by weighted chance and rolls an amount for each. It
  * can then scale the whole result by a multiplier chosen from the current map's difficulty.
  * Weights come from item-chances, and each type listed only in item-amounts is added with weight
- * 1. Picks are drawn from a copy of the weights, and a picked type is removed unless multiples are
- * allowed. Running out of options, or getting a null pick, stops early with a warning.
+ * 1. A type listed in item-chances-per-level has its weight shifted by the map's difficulty, and
+ * sits out the roll when the result is not above zero. Picks are drawn from a copy of the weights,
+ * and a picked type is removed unless multiples are allowed. Running out of options, or getting a
+ * null pick, stops early with a warning; types closed by difficulty don't count as a shortage.
  */
 using Infrastructure;
 using UnityEngine;
@@ -14,6 +16,9 @@
     public class LootSetItemsScaling : LootSetBase
     {
         public Dictionary<ItemType, float> ItemChances { get; protected set; }
+        /// Added to the weight from ItemChances once per point of map difficulty. Types that are
+        /// missing from ItemChances start at 0.
+        public Dictionary<ItemType, float> ItemChancesPerLevel { get; protected set; }
         public Dictionary<int, float> ItemTypeAmountChances { get; protected set; }
         /// If not specified defaults to 1 - 1
         public Dictionary<ItemType, RangeValue> PerItemAmounts { get; protected set; }
@@ -31,6 +36,9 @@
             AllowMultiples = config.GetValueOrDefault("multiples", false);
             // Falls back to an empty table when item-chances parsed to null.
             ItemChances = ItemChances ?? new Dictionary<ItemType, float>();
+            // Optional; without it the weights are the same at every difficulty.
+            ItemChancesPerLevel = config.ParseDictionarySpecificKey<ItemType, float>("item-chances-per-level")
+                ?? new Dictionary<ItemType, float>();
 
             foreach (KeyValuePair<ItemType, RangeValue> kv in PerItemAmounts)
             {
@@ -55,14 +63,62 @@
         {
             path = "not-created-from-config";
             ItemChances = new Dictionary<ItemType, float> { { item, 1f } };
+            ItemChancesPerLevel = new();
             ItemTypeAmountChances = new();
             PerItemAmounts = new() { { item, amount } };
             AllowMultiples = false;
         }
         
+        /// <summary>
+        /// Difficulty of the current map, or null when there is no current map or no gen params.
+        /// </summary>
+        protected int? GetMapDifficulty()
+        {
+            if (MapInstance.CurrentMap?.GenParams == null)
+            {
+                return null;
+            }
+
+            return MapInstance.CurrentMap.GenParams.mapDifficulty;
+        }
+
+        /// <summary>
+        /// Weights for a single roll at the current difficulty. Types in ItemChancesPerLevel are
+        /// shifted, and left out when they end at zero or below. All others keep their weight from
+        /// ItemChances.
+        /// </summary>
+        protected Dictionary<ItemType, float> BuildPot()
+        {
+            Dictionary<ItemType, float> pot = new (ItemChances);
+            // Without a map the shift is zero, which leaves the base weights.
+            int difficulty = GetMapDifficulty() ?? 0;
+
+            foreach (KeyValuePair<ItemType, float> kv in ItemChancesPerLevel)
+            {
+                // baseWeight is 0 for a type that ItemChances doesn't have.
+                ItemChances.TryGetValue(kv.Key, out float baseWeight);
+                float weight = baseWeight + kv.Value * difficulty;
+
+                if (weight > 0f)
+                {
+                    pot[kv.Key] = weight;
+                }
+                else
+                {
+                    pot.Remove(kv.Key);
+                }
+            }
+
+            return pot;
+        }
+
         public override Inventory GenerateLoot(ILootSetGenParams genParams)
         {
-            if (ItemChances.Count == 0)
+            // Works on a copy so that removals during one roll leave ItemChances intact for later
+            // calls.
+            Dictionary<ItemType, float> remainingPot = BuildPot();
+
+            if (remainingPot.Count == 0)
             {
                 return new Inventory();
             }
@@ -70,10 +126,14 @@
             // An empty count table means a single pick.
             int numItems = ItemTypeAmountChances.Count == 0 ? 1 : Utils.GetRandomByChances(ItemTypeAmountChances);
 
+            // Difficulty may close types on purpose, so such a set settles for the open ones
+            // instead of stopping early as short of options.
+            if (ItemChancesPerLevel.Count > 0 && !AllowMultiples)
+            {
+                numItems = Mathf.Min(numItems, remainingPot.Count);
+            }
+
             Inventory inventory = new Inventory();
-            // Works on a copy so that removals during one roll leave ItemChances intact for later
-            // calls.
-            Dictionary<ItemType, float> remainingPot = new (ItemChances);
 
             for (; numItems > 0; numItems--)
             {
@@ -107,10 +167,11 @@
             {
                 // When there is no current map or no gen params, this step is skipped without a
                 // warning and the amounts stay unscaled.
-                if (MapInstance.CurrentMap?.GenParams != null)
+                int? difficulty = GetMapDifficulty();
+
+                if (difficulty.HasValue)
                 {
-                    int difficulty = MapInstance.CurrentMap.GenParams.mapDifficulty;
-                    float levelMul = MapLevelMultipliers.GetValue(difficulty);
+                    float levelMul = MapLevelMultipliers.GetValue(difficulty.Value);
                     // Multiply edits the new inventory in place; amounts that round to zero drop
                     // their type, so the result can hold fewer types than were picked.
                     inventory.Multiply(levelMul, Utils.RoundToRandomInt);
